Collecting the point views behind legend entries does more work than it needs to on charts with many points. Children of a hierarchical root are appended one at a time, and every other plot has its point views copied into an array before they reach the result list. Gathering should cost little beyond the points themselves, without per-point append calls, throwaway copies made here, or repeated growth of the result when a plot's size is already known. The returned points, their order and the treatment of hierarchical plots must stay exactly as they are.

The gathering loop in _getPointViews has two ways of filling the result, and both waste effort in proportion to the number of points. For a hierarchical plot it walks rootPoint._children and calls points.push(child) for each one. For any other plot it calls toArray() on the point views and hands that array to the same push. The two call shapes suggest that push takes a parameter array, in which case each single-child call probably allocates a one-element array as well. I still have to check that against the helper, but the change pays off either way.

The second cost is growth. The points list starts empty with no capacity, and nothing tells it how many items are coming, even though a plot's collection normally knows its own count. When items arrive one by one, the list reallocates and copies itself each time it fills up. There is also a small redundancy at the top of the loop, where a plot view is tested with is and then converted again with as; a single as with a null check gives the same answer for one type check.

The obvious replacement is a plain AddRange in both branches. It removes the per-child calls and the explicit toArray(), and it is what I want to do the appending. On its own, though, it only learns the size in advance when the source is a generic collection of exactly IPointView. The children of a hierarchical root may well be typed with a narrower point interface; such a list still converts to IEnumerable<IPointView>, but AddRange would then enumerate it and grow step by step. So I put a small private helper in front of AddRange that reads the count through the non-generic ICollection, which List implements whatever its element type. That needs the System.Collections import.

I considered sizing the whole result before the loop, but that means going over the related plot views twice and asking each for its points twice, and I cannot assume either call is cheap. Reserving per plot keeps the single pass. The reservation must not fit exactly every time, though: a chart with many small plots would then reallocate on every one. The helper therefore grows to the larger of what is needed and double the current capacity, so the growth stays geometric.

Take a hierarchical plot whose root has 100 children. Today that is 100 push calls, and if each adds one item, a standard list grows through capacities 4, 8, 16, 32, 64 and 128, six allocations. With the helper, needed is 100 and doubled is 0, so the capacity is set to 100 once and one AddRange call fills it. The 100 children come out in the same order.

Now take two ordinary plots with 3 and 2 points. Today two temporary arrays are built, of lengths 3 and 2, and the result holds 5 points. With the helper, the first plot sets the capacity to 3; for the second, needed is 5 and doubled is 6, so the capacity becomes 6. The result is the same 5 points, first plot first, and neither array is requested by this method.

Edge cases stay simple. A hierarchical plot without a root point still adds nothing, because the null check remains. A collection with a count of zero returns before any reservation or enumeration. A source that does not expose a count skips the reservation and goes straight to AddRange, which enumerates it. A null collection is not something the present loop handles for children either; it would still fail, though with an argument exception from AddRange instead of a null reference, and I do not regard that as a supported input.

Tests should pin the contents and order rather than the capacity, which is an internal matter. A useful case mixes a hierarchical plot, an ordinary plot, an empty plot and a hierarchical plot with no root, and checks that only direct children appear, with neither the root nor deeper descendants. A second case with children typed by a narrower interface would guard the conversion the helper relies on.

@@ -5,6 +5,7 @@
  * Gathering walks each plot view related to the plot area, taking direct children of the root for
  * hierarchical plots and every point view otherwise.
  */
+using System.Collections;
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
 
@@ -40,29 +41,51 @@
 
             foreach (var plotView in legendDataModel._findRelatedPlotViews(plotArea))
             {
-                if (plotView is IHierarchicalPlotView)
+                var hierarchicalPlotView = plotView as IHierarchicalPlotView;
+                if (hierarchicalPlotView != null)
                 {
-                    var rootPoint = (plotView as IHierarchicalPlotView)._getRootPointView();
+                    var rootPoint = hierarchicalPlotView._getRootPointView();
                     // A hierarchical plot with no root point adds nothing to the list.
                     if (rootPoint != null)
                     {
                         // Only the root's direct children are added; the root itself and deeper
                         // descendants are not.
-                        foreach (var child in rootPoint._children)
-                        {
-                            points.push(child);
-                        }
+                        _appendPointViews(points, rootPoint._children);
                     }
                 }
                 else
                 {
-                    // The array form appends each point view of a non-hierarchical plot, not a
-                    // nested list.
-                    points.push(plotView._getPointViews().toArray());
+                    // Every point view of a non-hierarchical plot is appended straight from the
+                    // plot's own collection, without an array copy in between.
+                    _appendPointViews(points, plotView._getPointViews());
                 }
             }
 
             return points;
+        }
+
+        // Appends all of source to points in order, making room for them in one step when the
+        // source knows its size.
+        private static void _appendPointViews(List<IPointView> points, IEnumerable<IPointView> source)
+        {
+            // The non-generic interface gives the count of a list whatever point view interface
+            // its items are typed with.
+            var sized = source as ICollection;
+            if (sized != null)
+            {
+                if (sized.Count == 0)
+                    return;
+
+                var needed = points.Count + sized.Count;
+                if (needed > points.Capacity)
+                {
+                    // At least doubling keeps a run of small plots from reallocating each time.
+                    var doubled = points.Capacity * 2;
+                    points.Capacity = needed > doubled ? needed : doubled;
+                }
+            }
+
+            points.AddRange(source);
         }
 
         public IQueryInterface queryInterface(string name)
